The Android export can produce XML that the phone cannot parse. Card text goes into each element after only the markup characters (<, >, &, quotes) are escaped. Control characters other than tab, CR and LF, the code points U+FFFE and U+FFFF, and lone surrogate halves all pass straight through. None of these is allowed in XML 1.0. Such characters easily come from OCR or from pasted memo text. One of them in any field makes the whole export file ill-formed, so the import fails for every card. The export should always be well-formed XML and should keep all legitimate text unchanged.

Today `getXmlLine` builds one `<BC>` element per card. It gets the 21 values from `GetItems`, wraps each one in the tag from `xmlTags` at the same position, and passes the value through `SecurityElement.Escape(items[item] ?? "")`. That call only replaces the five markup characters (<, >, &, " and ') with entity references. Every other character is copied through unchanged. The program later concatenates these lines into the Android XML document.

XML 1.0 limits which characters may appear in a document at all, and escaping cannot help here. The allowed set is tab, LF, CR, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as a proper surrogate pair. A raw U+000B or U+0001 in element content is a fatal well-formedness error. A numeric reference such as &#11; is also illegal in XML 1.0, so the only correct treatment is to drop the character. The same applies to U+FFFE, U+FFFF, and a high or low surrogate that has no partner. `SecurityElement.Escape` checks none of this.

The card fields are free text filled from scanner records: name, company, address, memo and so on. A vertical tab or form feed in a memo, or a stray control byte from recognition, is entirely plausible. Because `AndroidOperation` appends every card's line into one document, a single bad character in one field of one card ruins the whole file, not just that card.

Take a memo value of "A" followed by U+000B and then "B". Today the element comes out as <memo>A, the raw U+000B, B</memo>, and a conforming parser rejects the document at that point. After the fix the element is <memo>AB</memo>. A value like "x<y" becomes "x&lt;y" both before and after, because the markup escaping is unchanged. A name containing a supplementary CJK character stored as a correct surrogate pair is also unchanged.

I will add a private static helper that turns one field value into XML element text, and use it in place of the direct `SecurityElement.Escape` call. It treats null and empty as "", as the current `?? ""` does. It walks the string one char at a time and copies only the characters XML allows. After that filtering it still calls `SecurityElement.Escape` on the result, so the entity output is exactly what it is today.

The per-character test goes in its own small predicate, `IsXmlChar`, which holds the BMP ranges: tab, LF, CR, 0x20 to 0xD7FF, and 0xE000 to 0xFFFD. Surrogates cannot be judged one char at a time, so the walker handles them itself. A high surrogate followed by a low surrogate is copied as a pair and the index skips past the low half. A high surrogate without that partner is dropped. A low surrogate reached on its own falls into the gap between 0xD7FF and 0xE000, so `IsXmlChar` rejects it. U+FFFE and U+FFFF lie above 0xFFFD and are rejected the same way.

I considered writing the bad characters as numeric references instead of dropping them. XML 1.0 forbids those references just as it forbids the raw characters, so that would only move the failure. Replacing them with a visible marker such as '?' would put junk into names and addresses that the user never typed, while the bad characters carry no readable content. Dropping them is the least surprising choice.

I also considered filtering in `GetItems`, so that both outputs are affected. That would change the CSV built by `getCsvLine`. The CSV has its own quoting rules, has no such character restriction, and goes to a different reader over FTP. I do not want to change that stored format. The problem belongs to the XML path only, so the fix stays in `getXmlLine`.

Carriage returns need a note. CR is a legal character, so the helper keeps it. An XML parser normalizes CR LF and lone CR to LF when reading, which is how such text is already read today, so keeping CR changes nothing for the Android side. I am not adding &#13; references, because that would alter output for every multi-line memo for no correctness gain.

The image names in the last two positions are four-digit numbers plus `Resources.BCImageExtension`, or "" for a missing back image. They contain no characters the filter would remove, so the `image1` and `image2` elements come out as before. The tag names in `xmlTags` are fixed ASCII identifiers and need no treatment. The element order, the `<BC>` wrapper and the ID numbering with `index + count` all stay as they are.

The only difference callers will see is that `getXmlLine` now omits characters that XML 1.0 does not allow. For every value that is valid today, the returned string is identical. `AndroidOperation` keeps calling `line.getXmlLine(iIndex, xmlRecords.Count)` the same way. `getCsvLine`, `IsExistsImageFile` and the public fields are untouched, so the FTP/iPhone path and the console code behave as before. The doc comment on `getXmlLine` will state that disallowed characters are removed, so the behaviour is documented where callers look.

Tests should pin down these cases. A memo with U+000B, U+0001 and U+001F yields an element with those characters gone. Tab, LF and CR survive. U+FFFE and U+FFFF are removed. A correct surrogate pair is kept intact. A lone high surrogate at the end of a value, a lone high surrogate followed by an ordinary letter, and a lone low surrogate are each removed while the neighbouring letters stay. Markup characters mixed with control characters are still escaped, for example "<" + U+0008 + "&" gives "&lt;&amp;". A null field still produces an empty element.

A broader check should build the full document from several `BcInfo` objects, one with a control character in `memo`, and load it with `XmlDocument.LoadXml`. Today that load throws. After the fix it should succeed and return the expected text for each field.

@@ -61,6 +61,17 @@
             "updateDate", "createDate", "image1", "image2" };
 
         /// <summary>
+        /// XML 1.0 で使用できる文字か (サロゲートペアは呼び出し側で判定する)
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// 表面画像ファイルが存在するか
         /// </summary>
         public bool IsExistsImageFile()
@@ -105,6 +116,7 @@
 
         /// <summary>
         /// Android用XMLの1要素を作成する。
+        /// XML 1.0 で使用できない文字 (タブ・改行以外の制御文字など) は値から取り除く。
         /// </summary>
         /// <param name="index">レコード番号 (表面画像のID)</param>
         /// <param name="count">レコード件数 (裏面画像のIDは index + count)</param>
@@ -114,9 +126,42 @@
             StringBuilder line = new StringBuilder("<BC>");
             for (int item = 0; item < items.Length; item++)
             {
-                line.Append("<" + xmlTags[item] + ">" + SecurityElement.Escape(items[item] ?? "") + "</" + xmlTags[item] + ">");
+                line.Append("<" + xmlTags[item] + ">" + ToXmlText(items[item]) + "</" + xmlTags[item] + ">");
             }
             return line.Append("</BC>").ToString();
         }
+
+        /// <summary>
+        /// XMLの要素の値を作成する。XML 1.0 で使用できない文字
+        /// (タブ・改行以外の制御文字、対になっていないサロゲート、U+FFFE, U+FFFF) を取り除き、
+        /// 特殊文字をエスケープする。
+        /// </summary>
+        /// <param name="value">値 (null は空として扱う)</param>
+        private static string ToXmlText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        text.Append(c).Append(value[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return SecurityElement.Escape(text.ToString());
+        }
     }
 }
